When filling ExperimentProposalCollectionViewModel fails partway through, SetData leaves the view models built so far in its lists, and the bare exception does not show how far it got. A partial set of proposals can pass for a complete one. After such a failure the collection should be empty, and callers should get an InvalidOperationException that says how many view models had been added and carries the original exception.

SetData calls Clear, stores the source collection in the experimentProposals field, and then handles the proposals one at a time in a foreach loop. Each pass creates an ExperimentProposalViewModel and calls its SetData with the shared trackProposals. Nothing around the loop handles an exception, so if that call throws on a later proposal, the view models from the earlier passes stay where they are and the field still points at the source. The previous contents are already gone by then, so the object holds neither the old state nor the new one.

This matters because other code reads the result directly. SmartProposalViewModel2 checks Index.ContainsKey before it adds an experiment, so a missing entry is skipped there without any complaint. If some caller catches the exception and carries on, a half-filled index probably shows up only as proposals with too few experiments. The exception itself comes from a single view model and says nothing about which stage of the fill was reached.

I want the failure handling around the whole loop, not only around viewModel.SetData, because enumerating Items or the rest of the loop body can fail too and would leave the same partial state. Moving the loop into a private method keeps its body as it is and leaves SetData with a short try and catch. The catch reads items.Count before it calls Clear, since the count would be 0 afterwards, and then sets the field to null, which is also its value after a call with a null collection. Building everything in temporary lists first would also avoid partial contents, but it needs a second copy of all five structures. Restoring the previous contents is not an option worth taking, because SetData discards them at the start on purpose.

Take three proposals where viewModel.SetData throws on the third. Under the present lines two view models remain in Items and the raw exception reaches the caller. Under the new lines every list and the index are empty, and the caller gets an InvalidOperationException whose message says that 2 had been added, with the raw exception as InnerException. If the very first proposal throws, the lists are empty in both versions, but the new message reports 0. The number counts the view models already in Items, so a failure later in a pass may include the current one; the wording therefore speaks of view models added and does not claim a position.

The changed exception type is one thing a caller can notice on this path, so I document it on SetData, and it still has to be checked that no caller catches a more specific type. A null collection returns before the try, so that path stays as it is. A test should make a later proposal fail, then check that Index, Items and the three group lists are empty, that the message holds the right count and that InnerException is the original object. A second call with valid data should then fill the collection normally.

@@ -78,12 +78,38 @@
         /// FluorescenceItems, not the view model's own IsTransmittedLight-style flags. A proposal
         /// may land in several groups or in none, and each list keeps the source Items order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A view model could not be built or added. The collection is empty afterwards, and the
+        /// inner exception holds the cause.
+        /// </exception>
         public void SetData(ExperimentProposalCollection experimentProposals, TrackProposalCollectionViewModel trackProposals) {
             this.Clear();
             this.experimentProposals = experimentProposals;
             if ((experimentProposals == null)) {
                 return;
             }
+            try {
+                this.AddViewModels(experimentProposals, trackProposals);
+            }
+            catch (Exception exception) {
+                // Read the count before Clear resets it. A partly filled collection must not
+                // remain, because readers could not tell it from a complete one.
+                int addedCount = this.items.Count;
+                this.Clear();
+                this.experimentProposals = null;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Building the experiment proposal view models failed after {0} of them had been added. The collection has been cleared.",
+                        addedCount),
+                    exception);
+            }
+        }
+        
+        /// <summary>
+        /// Adds one view model per proposal to the index, to Items and to the matching group lists.
+        /// An exception leaves the view models added so far in place, so the caller has to clean up.
+        /// </summary>
+        private void AddViewModels(ExperimentProposalCollection experimentProposals, TrackProposalCollectionViewModel trackProposals) {
             foreach (ExperimentProposal experimentProposal in experimentProposals.Items) {
                 ExperimentProposalViewModel viewModel = new ExperimentProposalViewModel();
                 viewModel.SetData(experimentProposal, trackProposals);
